The three shop item buttons (SceneType 20 to 22) always focus shop list entries 2, 3 and 5. Pointing a button at a different shop entry means changing code. Designers should be able to pick the entry in the inspector, and existing buttons should keep their current entries.

When a shop button is clicked, OnClick maps SceneType to a fixed shop list index: 20 calls ShowItemPopup(2), 21 calls ShowItemPopup(3) and 22 calls ShowItemPopup(5). ShowItemPopup stores that index in GamePlay.ShopListFocusIndex, opens STORE_DESC and reads the shopID from ShopData.Item at that index. The index is the only thing that decides which product a button promotes. Because it is written into the switch, changing the featured items, or adding a fourth button, needs a code change.

I want an inspector option on the button, an int ShopItemIndex that defaults to -1. The default means "use the built-in entry", so every scene that only sets SceneType, like the lobby setup that assigns SceneType from its table, behaves exactly as today. Cases 20 to 22 pass ShopItemIndex when it is zero or more, and their old constant otherwise. I keep ShowItemPopup unchanged and resolve the index at the call site, because ShowItemPopup's signature already takes the index. I considered reusing SceneType arithmetic, as cases 14 to 17 do with SceneType - 14. That would tie shop entries to new SceneType numbers, and it would also clash with the tab highlighting in Update. A separate field keeps SceneType's meaning intact.

Edge cases: -1 and any other negative value fall back to the built-in entry. A value past the end of ShopData.Item fails the same way an out-of-range built-in index would today. ShowItemPopup's summary already requires idx to lie within Item, so I am not adding a bounds check. Zero is a valid entry and must be honoured, which is why the test is >= 0 and not > 0. The comment above case 20 that says the buttons focus 2, 3 and 5 has to mention the override so it stays true. A test should pin down that a SceneType 21 button with the default field sets ShopListFocusIndex to 3. It should also pin down that the same button with ShopItemIndex 0 sets it to 0.

For example, a button with SceneType 22 and ShopItemIndex -1 focuses entry 5, both before and after the change. With ShopItemIndex set to 7 it focuses entry 5 today, because the field does not exist, and entry 7 with the new lines, passing Item[7].shopID to the popup.

@@ -23,6 +23,12 @@
 	/// The default of -1 matches no OnClick case, so such a button does nothing when clicked.
 	/// </summary>
 	public int SceneType = -1;
+	
+	/// <summary>
+	/// Shop list entry that the shop item buttons (SceneType 20 to 22) focus. The default of -1
+	/// keeps each button's built-in entry.
+	/// </summary>
+	public int ShopItemIndex = -1;
 	
 	void AWake ()
 	{
@@ -209,14 +215,15 @@
             		scLobbyHome.ChangeTabPanel(Lobby_Home.PANEL_TAB.CHARACTER); 
 			break;
 		case 20:		// ShopItem1
-			// The three shop buttons focus shop list entries 2, 3 and 5.
-			ShowItemPopup(2);
+			// The three shop buttons focus shop list entries 2, 3 and 5, unless ShopItemIndex
+			// is zero or more, in which case they focus that entry.
+			ShowItemPopup(ShopItemIndex >= 0 ? ShopItemIndex : 2);
 			break;
 		case 21:		// ShopItem2
-			ShowItemPopup(3);
+			ShowItemPopup(ShopItemIndex >= 0 ? ShopItemIndex : 3);
 			break;
 		case 22:		// ShopItem3
-			ShowItemPopup(5);
+			ShowItemPopup(ShopItemIndex >= 0 ? ShopItemIndex : 5);
 			break;
 		case 23:		// InviteFriend
 			// Guest logins get alert message 90037 instead. Other accounts have the mail tab
